Pressing Jump never makes the character jump. It only detaches it from a moving platform, and the `canJump` and `jumpHeight` settings have no effect. Gravity is also not real gravity. While falling, the speed is multiplied by a fixed factor every physics step, so falls speed up exponentially and depend on the physics rate. While rising, speed drops by only gravity/24 per second. The character should jump only when `canJump` is set and it is grounded, and the jump should peak at `jumpHeight`. Gravity should be a steady acceleration that does not change with the timestep.

Right now `FixedUpdate` tracks the moving platform, clears `activePlatform` while Jump is held, and then changes `motor.movement.velocity.y`. There are two branches. When the vertical velocity is negative, it subtracts `gravity / 64 * velocity.y * -1`. That means the velocity is multiplied by 1 + gravity/64 on every step, and the step length plays no part. When the velocity is zero or positive, it subtracts `gravity / 24 * Time.deltaTime`. `canJump` and `jumpHeight` are declared and `Reset` sets `jumpHeight`, but nothing reads either field. So no value of them changes anything, and no upward velocity is ever set here.

Some numbers with the default gravity of 20 and a 0.02 s fixed step. While falling the factor is 1.3125. A velocity of -1 becomes about -1.72 after two steps, about -2.97 after four and about -15.2 after ten, which is only 0.2 seconds. Halve the fixed step and the factor is applied twice as often, so the same fall in wall-clock time gets far faster. The rising branch takes off only about 0.0167 per step, or 0.83 units per second. A value of exactly zero falls into that branch, goes slightly negative, and then grows exponentially. The two branches do not describe the same force, and neither is an acceleration of `gravity` units per second squared.

The root cause is that gravity is not applied as a constant acceleration integrated over the step. I want one rule for both directions: subtract `gravity * Time.deltaTime` every step. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the arc then has the same shape at any physics rate. With the new rule, a velocity of -1 after ten 0.02 s steps is -1 - 20 * 0.2 = -5, and halving the step gives the same value after 0.2 s.

With constant gravity, jumping has a clean formula. To come to rest exactly `jumpHeight` above the take-off point, the launch speed must be sqrt(2 * gravity * jumpHeight). With the defaults that is sqrt(20) ≈ 4.47 units per second. The apex comes after 4.47 / 20 ≈ 0.22 s at a height of 4.47² / 40 = 0.5, which matches `jumpHeight`. This is why I fix gravity and jumping together. A jump height cannot be honoured while the falling and rising rules are this far apart.

The jump belongs inside the existing `Input.GetButton("Jump")` block, next to the platform detach that is already there. It fires only when `canJump` is true, the `CharacterController` reports `isGrounded`, and the vertical velocity is not already upward. That last check stops a second launch on the next step if `isGrounded` still reports true before the motor has moved the capsule. I keep `GetButton` rather than switching to `GetButtonDown`, because button-down events can be missed between fixed steps. Holding Jump will therefore hop again on landing, which seems acceptable. The detach still happens whenever Jump is held, exactly as today. I wrap the product under the square root in `Mathf.Max(0, ...)` so that a zero or negative `gravity` or `jumpHeight` gives no jump instead of NaN.

Constant gravity raises one new issue: it keeps building up while the character stands still. The current code has the same problem in a worse, exponential form, unless the motor probably resets the vertical velocity on contact. I don't want to depend on that. So while grounded and not moving upward, I set the vertical velocity to one step's worth of gravity, `-gravity * Time.deltaTime`. That keeps the controller pressed to the ground, and walking off a ledge starts the fall from near zero instead of a stored-up speed. I read `isGrounded` once before the jump check into a local variable, so the jump decision and the gravity decision see the same state. The upward-velocity test also keeps a fresh jump from being clamped on the same step.

I considered keeping the two-branch structure and only multiplying the falling term by `Time.deltaTime`. That would still be a speed-proportional drag rather than gravity, and no jump speed would reach `jumpHeight` under it. Tuning the constants 64 and 24 would only shift where the mismatch shows up.

Some comments become false and need updating. The field comments should say that `gravity` is an acceleration in units per second squared and that `jumpHeight` is the peak height in world units. The `Reset` comment "power when jumping" becomes the height of a jump. The comments in the gravity block that describe the factor of 1.3125 and the rise of 0.83 per second are replaced. The names and defaults of `canJump`, `jumpHeight` and `gravity` stay the same, so the existing `Add<CharacterMotorJump>(capsule, "motor", motor)` setup still works unchanged.

A test should check four things. First, from a grounded start with defaults, the peak height comes out at about 0.5 at both 50 Hz and 100 Hz. Second, a free fall from rest reaches about -20 * t after t seconds, whatever the step. Third, with `canJump` false or while airborne, holding Jump never sets a positive vertical velocity, though it still clears `activePlatform`. Fourth, standing still for many steps leaves the vertical velocity at -gravity * fixedDeltaTime and not growing.

@@ -6,13 +6,13 @@
 	//movement Motor
 	public CharacterMotor motor;
 	
-	//Allow Jumping?
+	//Allow Jumping? Jumps only start while the controller is grounded.
 	public bool canJump = true;
 	
-	//Jump height
+	//Jump height: how far above the take-off point a jump peaks, in world units
 	public float jumpHeight = 0.5f;
 	
-	//Force of gravity
+	//Downward acceleration of gravity, in units per second squared
 	public float gravity = 20.0f;
 	
 	/// <summary>
@@ -22,7 +22,7 @@
 	{
 		gravity = 20.0f;
 		
-		// power when jumping
+		// height reached at the top of a jump
 		jumpHeight = 0.5f;
 	}
 	
@@ -68,9 +68,18 @@
 
 
 
+		bool grounded = GetComponent<CharacterController>().isGrounded;
+
 		if (Input.GetButton ("Jump") ){
 			// Holding Jump detaches from the platform.
 			motor.movingPlatform.activePlatform = null;
+
+			// Launch only from the ground and not while already rising, with the speed
+			// that constant gravity brings to rest exactly jumpHeight higher:
+			// v = sqrt(2 * gravity * jumpHeight).
+			if (canJump && grounded && motor.movement.velocity.y <= 0){
+				motor.movement.velocity.y = Mathf.Sqrt(Mathf.Max(0.0f, 2.0f * jumpHeight * gravity));
+			}
 		}
 
 
@@ -82,17 +91,17 @@
 			motor.movingPlatform.activeLocalPoint = motor.movingPlatform.activePlatform.InverseTransformPoint(motor.movingPlatform.activeGlobalPoint);
 		}
 		
-		// Apply gravity
-				if( motor.movement.velocity.y < 0){
-					// Falling speed grows by gravity/64 of itself each step, regardless of time.
-					// With gravity 20 that is times 1.3125 per step.
-					motor.movement.velocity.y -= gravity / (8 * 8.0f) * motor.movement.velocity.y * -1; 
-				}
-				else{					
-					// While rising, speed drops by gravity/24 per second, about 0.83 with gravity
-					// 20.
-					motor.movement.velocity.y -= gravity / (4 * 6.0f) * Time.deltaTime;
-				}
+		// Apply gravity as a constant downward acceleration, scaled by the step length so
+		// the arc is the same at any physics rate.
+		if (grounded && motor.movement.velocity.y <= 0){
+			// Standing: keep only one step of gravity so the controller stays pressed to the
+			// ground without building up a fall speed for when it walks off a ledge.
+			motor.movement.velocity.y = -gravity * Time.deltaTime;
+		}
+		else{
+			// Rising or falling: speed changes by gravity units per second, every second.
+			motor.movement.velocity.y -= gravity * Time.deltaTime;
+		}
 	}
 	
 }
